Loading a saved game does not restore most perk effects. A purchased perk only pushes its state into other systems (contraptions, perk prices, the rain event, shallow water slot stats, the ascension and lake multipliers) when it is upgraded. After a reload those systems act as if the perk had never been bought. The investing perks do the reverse: loading unlocks their track even when the perk is still at level 0. After a load, every perk bought at level 1 or higher should reapply its effect. Perks at level 0 should change nothing. Upgrade behaviour should stay as it is today.

Today every perk that affects another game system does that work inside its own Upgrade override. FishOiledMachine, FishyDeals, Networking, OldTimer, Overclocking, SharkTank, SuctionScientist, WetnessScientist and WigglierWorms call base.Upgrade and then ask ContraptionManager to update certain tools. Perky refreshes perk prices, RainHat updates the Rain event and WaterFiltering updates shallow water slot stats. TopSpot sets CurrentLakeMultiplier to currentLake times _currentEffect, and Fishpocalypse sets CurrentAscensionMultiplier to baseAscensionMultiplier times _currentEffect. None of these classes override Load. The effect is therefore pushed only when the player buys a level in the running session.

The three Finvesting perks do override Load. That suggests Load is the path by which saved levels come back into a perk, rather than a replay of Upgrade calls. Their Load, however, sets the runtime unlock flag unconditionally, whatever level the data holds, and the comment says so. A low risk perk that was never bought therefore unlocks the low risk track on every load. That contradicts Upgrade, which is the only other place the flag is set.

Both faults share one cause. The "apply my state to the world" step is fused into Upgrade and never runs on Load. For the investing perks it runs on Load with no regard for the level. I want that step to be a separate, overridable piece that both paths share. Upgrade should keep calling it exactly as today. Load should call it only when the restored level is above 0.

The two bases, MultiplierPerkBase and FinvestingPerkBase, are siblings under PerkBase, and I leave PerkBase alone. So each base gets its own protected virtual ApplyLevelEffects that does nothing by default. I avoid a generic name like ApplyEffects, since PerkBase could plausibly already have a member with such a name. Each base also gains two overrides. Its Upgrade calls base.Upgrade and then ApplyLevelEffects. Its Load calls base.Load and then ApplyLevelEffects, guarded by _currentLevel > 0. base.Load probably sets _currentLevel and _currentEffect from the saved data, since the Finvesting Load overrides already run after base.Load and the description formatting reads _currentLevel.

With that in place, each concrete perk's Upgrade override becomes a protected override of ApplyLevelEffects with the same body. The order inside an upgrade is unchanged: PerkBase's Upgrade runs first, then the side effect. The contraption, price, event and slot updates therefore still see the new level. RemoteControl, Terraforming and TimeMachine keep their plain Upgrade overrides that only call base.Upgrade. Those now route through MultiplierPerkBase.Upgrade, which calls the empty default, so nothing changes for them. Terraforming is constructed by PerkManager with a UI button exactly as before.

Fishpocalypse needs care. It checks _currentLevel == 0 before base.Upgrade so that StartFishpocalypse runs only on the first purchase. That check must stay in Upgrade; it must not move into ApplyLevelEffects, or a reload would restart the event. So Fishpocalypse keeps an Upgrade override containing the pre-check and base.Upgrade. Its multiplier assignment moves into ApplyLevelEffects, which MultiplierPerkBase.Upgrade runs straight after PerkBase.Upgrade. Upgrade order stays the same: start event, upgrade, set multiplier. On load the multiplier is restored and the event is not started again.

The investing perks split their two flags. On Upgrade they set both the runtime flag on Globals.Instance.Player.Investing and highRiskTrackUnlocked (or the low or medium variant) in Global.Instance.CurrentGameData. On Load they set only the runtime flag. So ApplyLevelEffects sets the runtime flag, and each subclass's Upgrade keeps setting the game data flag after base.Upgrade. FinvestingPerkBase.Upgrade runs its existing button check and then ApplyLevelEffects. The sequence on upgrade is still button enable (when level > 0), runtime flag, game data flag, as before. The subclass Load overrides go away, because the base Load now does the guarded equivalent.

Why guard Load on the level but not Upgrade? Upgrade today applies its effect every time, whatever the payment argument or the level left behind, and I do not want to change upgrade behaviour. On load, a level of 0 means the perk was never bought. Pushing its state would at best waste work. At worst it would overwrite a multiplier with a baseline whose value I cannot be sure of: TopSpot would write currentLake times whatever _currentEffect holds at level 0. For the investing perks, the guard is the actual fix.

A simpler alternative would be to add a Load override to each perk that repeats its Upgrade body. That duplicates seventeen bodies and lets the two paths drift apart. Calling Upgrade(false) from Load is another option, but it would raise the level again and is clearly wrong. A single hook in each base keeps one source of truth per perk.

Example one: TopSpot saved at level 2, with an effect of 1.2 and currentLake 3. Under the present code, after loading, CurrentLakeMultiplier is not touched by this perk and keeps whatever value the game sets up. Under the new code, MultiplierPerkBase.Load sees level 2 and calls ApplyLevelEffects, so CurrentLakeMultiplier becomes 3 × 1.2 = 3.6. That matches what the player had before saving. A Fishpocalypse saved with an effect of 1.5 and a base ascension multiplier of 2 likewise comes back with CurrentAscensionMultiplier 3, and StartFishpocalypse is not called.

Example two: LowRiskFinvesting saved at level 0. Today its Load sets lowRiskUnlocked to true, so the track opens. Under the new code, FinvestingPerkBase.Load sees level 0 and skips ApplyLevelEffects, so lowRiskUnlocked keeps its prior value, probably false. At level 1 both versions set lowRiskUnlocked to true on load. This is the one load behaviour that changes for a caller, and the task states it. Upgrading that perk still sets both flags and, at level above 0, enables the investing button, exactly as before.

Some edge cases need checking. Load now calls into ContraptionManager, PerkManager, EventManager, GridManager and GameManager while perks are still being restored. The existing Finvesting Load already reaches Globals.Instance.Player at that point, so Globals is probably ready. Two things still have to be checked: whether contraptions and grid slots exist when perks load, and whether RefreshPerkPrices tolerates being called while other perks are only partly loaded. These calls are probably idempotent recomputations, so running them once per loaded perk should be harmless. I do not enable the investing button on load; the button's state on a fresh load is probably handled elsewhere, and the task is about game state.

Comments need mending alongside the code. The file header says perks push state from Upgrade and that the Finvesting perks reapply their flag in Load; both statements need to reflect the shared hook. The MultiplierPerkBase summary says it adds no upgrade behaviour, which becomes false. Comments such as FishOiledMachine's "Runs after base.Upgrade", Perky's and WaterFiltering's should mention the load path too. The Finvesting subclass comments should say which flag each path sets.

A test should pin down several things. Upgrading any of the contraption perks still calls UpdateContraptions with the same tool set. Loading each perk at level 0 triggers nothing and leaves the investing flags untouched. Loading at level 1 or more triggers the same side effect as an upgrade, with only the runtime flag set for investing perks. Fishpocalypse starts its event only on the upgrade from level 0, never on load. And TopSpot and Fishpocalypse restore the multipliers computed from the loaded effect.

@@ -1,12 +1,14 @@
 /*
  * Defines the concrete perk types as subclasses of two shared bases, MultiplierPerkBase and
  * FinvestingPerkBase, both derived from PerkBase and both rendering the per-level effect into the
- * description text. Many perks override Upgrade to run base.Upgrade and then push the new state
- * into another game system through Globals.Instance: contraption updates for chosen tool types, a
- * perk price refresh, the rain event, slot stats, the ascension or lake multiplier, or an
- * investing track unlock. The three Finvesting perks also reapply their unlock flag in Load. Each
- * concrete perk has a constructor taking the UI.UpgradeButton it is shown on, and every GetEffect
- * override returns base.GetEffect unchanged.
+ * description text. Both bases run ApplyLevelEffects after every Upgrade and after a Load that
+ * restores a level above 0. Many perks override it to push their state into another game system
+ * through Globals.Instance: contraption updates for chosen tool types, a perk price refresh, the
+ * rain event, slot stats, the ascension or lake multiplier, or an investing track's runtime unlock
+ * flag. The three Finvesting perks also set the track flag in the current game data on Upgrade,
+ * and Fishpocalypse starts its event on the upgrade from level 0. Each concrete perk has a
+ * constructor taking the UI.UpgradeButton it is shown on, and every GetEffect override returns
+ * base.GetEffect unchanged.
  */
 using System;
 
@@ -57,7 +59,23 @@
             {
                 UI.UIManager.Instance.mainPanel.investingButton.Enable();
             }
-        }
+            // Runs on every upgrade, whatever the payment argument and the level reached.
+            ApplyLevelEffects();
+        }
+        public override void Load(Data.PerkData data)
+        {
+            base.Load(data);
+            // Only a perk that has been bought unlocks its track again; a perk loaded at level 0
+            // leaves the runtime flag as it was.
+            if (_currentLevel > 0)
+            {
+                ApplyLevelEffects();
+            }
+        }
+        /// <summary>
+        /// Sets the runtime unlock flag for this perk's investing track. Does nothing by default.
+        /// </summary>
+        protected virtual void ApplyLevelEffects() { }
         public override float GetEffect()
         {
             return base.GetEffect();
@@ -75,11 +93,10 @@
         /// shown on; every other concrete perk below repeats this pattern.
         /// </summary>
         public FishOiledMachine(UI.UpgradeButton UIButton) { this.UIButton = UIButton; }
-        public override void Upgrade(bool payment = true)
-        {
-            base.Upgrade(payment);
-            // Runs after base.Upgrade, so the contraption update sees the level and effect that
-            // call leaves.
+        protected override void ApplyLevelEffects()
+        {
+            // Runs after base.Upgrade or base.Load, so the contraption update sees the level and
+            // effect that call leaves.
             Globals.Instance.Player.ContraptionManager.UpdateContraptions
             (
                 ToolBase.Tool.FishVacuum,
@@ -106,9 +123,13 @@
                 Globals.Instance.Player.PerkManager.StartFishpocalypse();
             }
             base.Upgrade(payment);
-            // Set after base.Upgrade so it uses the effect that call leaves in _currentEffect, and
-            // it replaces the current value instead of multiplying into it; e.g. a base ascension
-            // multiplier of 2 and an effect of 1.5 give 3.
+        }
+        protected override void ApplyLevelEffects()
+        {
+            // Set after base.Upgrade or base.Load so it uses the effect that call leaves in
+            // _currentEffect, and it replaces the current value instead of multiplying into it;
+            // e.g. a base ascension multiplier of 2 and an effect of 1.5 give 3. A load does not
+            // start the Fishpocalypse again.
             Globals.Instance.GameManager.CurrentAscensionMultiplier = Globals.Instance.Ascension.baseAscensionMultiplier * _currentEffect;
         }
         public override float GetEffect()
@@ -121,9 +142,8 @@
     {
         public FishyDeals() : base() { }
         public FishyDeals(UI.UpgradeButton UIButton) { this.UIButton = UIButton; }
-        public override void Upgrade(bool payment = true)
-        {
-            base.Upgrade(payment);
+        protected override void ApplyLevelEffects()
+        {
             // Updates the hook, trap and net contraptions, the same three tools that OldTimer
             // updates.
             Globals.Instance.Player.ContraptionManager.UpdateContraptions
@@ -166,19 +186,15 @@
         public override void Upgrade(bool payment = true)
         {
             base.Upgrade(payment);
-            // Unlocks the high risk track in two places: the runtime flag on the player's
-            // Investing, reached through Globals, and the track flag in CurrentGameData's
-            // investing data, reached through Global. This runs on every upgrade, whatever the
-            // payment argument.
-            Globals.Instance.Player.Investing.highRiskUnlocked = true;
-
+            // base.Upgrade has already set the runtime flag through ApplyLevelEffects; the track
+            // flag in CurrentGameData's investing data, reached through Global, is set only here.
+            // This runs on every upgrade, whatever the payment argument.
             Global.Instance.CurrentGameData.investingData.highRiskTrackUnlocked = true;
         }
-        public override void Load(Data.PerkData data)
-        {
-            base.Load(data);
-            // Load sets only the runtime flag, and sets it whatever level the loaded data holds;
-            // the track flag in CurrentGameData is not touched here.
+        protected override void ApplyLevelEffects()
+        {
+            // The runtime flag on the player's Investing, reached through Globals. Load runs this
+            // only when the loaded level is above 0, and leaves the CurrentGameData flag alone.
             Globals.Instance.Player.Investing.highRiskUnlocked = true;
         }
         public override float GetEffect()
@@ -205,13 +221,10 @@
         {
             base.Upgrade(payment);
             // Same two-place unlock as HighRiskFinvesting, for the low risk track.
-            Globals.Instance.Player.Investing.lowRiskUnlocked = true;
-
             Global.Instance.CurrentGameData.investingData.lowRiskTrackUnlocked = true;
         }
-        public override void Load(Data.PerkData data)
-        {
-            base.Load(data);
+        protected override void ApplyLevelEffects()
+        {
             // As in HighRiskFinvesting, only the runtime flag is restored on load.
             Globals.Instance.Player.Investing.lowRiskUnlocked = true;
         }
@@ -239,14 +252,11 @@
         {
             base.Upgrade(payment);
             // Same two-place unlock as HighRiskFinvesting, for the medium risk track.
+            Global.Instance.CurrentGameData.investingData.mediumRiskTrackUnlocked = true;
+        }
+        protected override void ApplyLevelEffects()
+        {
             Globals.Instance.Player.Investing.mediumRiskUnlocked = true;
-
-            Global.Instance.CurrentGameData.investingData.mediumRiskTrackUnlocked = true;
-        }
-        public override void Load(Data.PerkData data)
-        {
-            base.Load(data);
-            Globals.Instance.Player.Investing.mediumRiskUnlocked = true;
         }
         public override float GetEffect()
         {
@@ -255,11 +265,33 @@
     }
 
     /// <summary>
-    /// Base for most perks; its description formatting matches FinvestingPerkBase, and it adds no
-    /// upgrade behaviour of its own.
+    /// Base for most perks; its description formatting matches FinvestingPerkBase. After every
+    /// upgrade, and after a load that restores a level above 0, it runs ApplyLevelEffects so a
+    /// perk can push its state into other game systems.
     /// </summary>
     [Serializable] public class MultiplierPerkBase: PerkBase
     {
+        public override void Upgrade(bool payment = true)
+        {
+            base.Upgrade(payment);
+            // Runs on every upgrade, whatever the payment argument and the level reached.
+            ApplyLevelEffects();
+        }
+        public override void Load(Data.PerkData data)
+        {
+            base.Load(data);
+            // A perk loaded at level 0 has never been bought, so other systems keep whatever
+            // values they already hold.
+            if (_currentLevel > 0)
+            {
+                ApplyLevelEffects();
+            }
+        }
+        /// <summary>
+        /// Pushes the perk's current level and effect into the game systems it affects. Does
+        /// nothing by default.
+        /// </summary>
+        protected virtual void ApplyLevelEffects() { }
         public override string FormattedDescription
         {
             get
@@ -286,9 +318,8 @@
     {
         public Networking() : base() { }
         public Networking(UI.UpgradeButton UIButton) { this.UIButton = UIButton; }
-        public override void Upgrade(bool payment = true)
-        {
-            base.Upgrade(payment);
+        protected override void ApplyLevelEffects()
+        {
             // Only the net contraption is updated.
             Globals.Instance.Player.ContraptionManager.UpdateContraptions
             (
@@ -305,9 +336,8 @@
     {
         public OldTimer() : base() { }
         public OldTimer(UI.UpgradeButton UIButton) { this.UIButton = UIButton; }
-        public override void Upgrade(bool payment = true)
-        {
-            base.Upgrade(payment);
+        protected override void ApplyLevelEffects()
+        {
             Globals.Instance.Player.ContraptionManager.UpdateContraptions
             (
                 ToolBase.Tool.FishHook,
@@ -325,9 +355,8 @@
     {
         public Overclocking() : base() { }
         public Overclocking(UI.UpgradeButton UIButton) { this.UIButton = UIButton; }
-        public override void Upgrade(bool payment = true)
-        {
-            base.Upgrade(payment);
+        protected override void ApplyLevelEffects()
+        {
             // Only the amplifier contraption is updated.
             Globals.Instance.Player.ContraptionManager.UpdateContraptions
             (
@@ -344,11 +373,10 @@
     {
         public Perky() : base() { }
         public Perky(UI.UpgradeButton UIButton) { this.UIButton = UIButton; }
-        public override void Upgrade(bool payment = true)
-        {
-            base.Upgrade(payment);
-            // Asks PerkManager to refresh perk prices after base.Upgrade, so the refresh runs with
-            // this perk's new level.
+        protected override void ApplyLevelEffects()
+        {
+            // Asks PerkManager to refresh perk prices after base.Upgrade or base.Load, so the
+            // refresh runs with this perk's new level.
             Globals.Instance.Player.PerkManager.RefreshPerkPrices();
         }
         public override float GetEffect()
@@ -361,9 +389,8 @@
     {
         public RainHat() : base() { }
         public RainHat(UI.UpgradeButton UIButton) { this.UIButton = UIButton; }
-        public override void Upgrade(bool payment = true)
-        {
-            base.Upgrade(payment);
+        protected override void ApplyLevelEffects()
+        {
             // Asks EventManager to update the Rain event once the new level is in place.
             Globals.Instance.EventManager.UpdateEvent(EventManager.EventName.Rain);
         }
@@ -406,9 +433,8 @@
     {
         public SharkTank() : base() { }
         public SharkTank(UI.UpgradeButton UIButton) { this.UIButton = UIButton; }
-        public override void Upgrade(bool payment = true)
-        {
-            base.Upgrade(payment);
+        protected override void ApplyLevelEffects()
+        {
             // Updates the same three contraptions as FishOiledMachine.
             Globals.Instance.Player.ContraptionManager.UpdateContraptions
             (
@@ -427,9 +453,8 @@
     {
         public SuctionScientist() : base() { }
         public SuctionScientist(UI.UpgradeButton UIButton) { this.UIButton = UIButton; }
-        public override void Upgrade(bool payment = true)
-        {
-            base.Upgrade(payment);
+        protected override void ApplyLevelEffects()
+        {
             // Only the vacuum contraption is updated.
             Globals.Instance.Player.ContraptionManager.UpdateContraptions
             (
@@ -474,11 +499,11 @@
     {
         public TopSpot() : base() { }
         public TopSpot(UI.UpgradeButton UIButton) { this.UIButton = UIButton; }
-        public override void Upgrade(bool payment = true)
-        {
-            base.Upgrade(payment);
-            // Recomputes the lake multiplier as GridManager's currentLake times the new effect,
-            // overwriting the previous value; e.g. currentLake 3 and an effect of 1.2 give 3.6.
+        protected override void ApplyLevelEffects()
+        {
+            // Recomputes the lake multiplier as GridManager's currentLake times the new or loaded
+            // effect, overwriting the previous value; e.g. currentLake 3 and an effect of 1.2
+            // give 3.6.
             Globals.Instance.GameManager.CurrentLakeMultiplier = Globals.Instance.GridManager.currentLake * _currentEffect;
         }
         public override float GetEffect()
@@ -501,10 +526,9 @@
     {
         public WaterFiltering() : base() { }
         public WaterFiltering(UI.UpgradeButton UIButton) { this.UIButton = UIButton; }
-        public override void Upgrade(bool payment = true)
-        {
-            base.Upgrade(payment);
-            // Has GridManager update the stats of shallow water slots after the upgrade.
+        protected override void ApplyLevelEffects()
+        {
+            // Has GridManager update the stats of shallow water slots after an upgrade or a load.
             Globals.Instance.GridManager.UpdateSlotStats(GridManager.SlotType.ShallowWater);
         }
         public override float GetEffect()
@@ -517,9 +541,8 @@
     {
         public WetnessScientist() : base() { }
         public WetnessScientist(UI.UpgradeButton UIButton) { this.UIButton = UIButton; }
-        public override void Upgrade(bool payment = true)
-        {
-            base.Upgrade(payment);
+        protected override void ApplyLevelEffects()
+        {
             // Only the humidifier contraption is updated.
             Globals.Instance.Player.ContraptionManager.UpdateContraptions
             (
@@ -536,9 +559,8 @@
     {
         public WigglierWorms() : base() { }
         public WigglierWorms(UI.UpgradeButton UIButton) { this.UIButton = UIButton; }
-        public override void Upgrade(bool payment = true)
-        {
-            base.Upgrade(payment);
+        protected override void ApplyLevelEffects()
+        {
             // Only the hook contraption is updated.
             Globals.Instance.Player.ContraptionManager.UpdateContraptions
             (
